The agent install script always puts the agent in one fixed directory on the C: drive. A rig whose software lives on another drive can only be served by editing the generated script by hand. Let whoever requests the script optionally name the install directory. Requests that name none, or a blank one, must keep today's directory. Forward slashes and a trailing slash should be tolerated. A directory that is not a simple folder path on a local drive must be refused with a clear error, before any peer is registered or token minted.

The request carries only the gaming PC id, and the handler fills the INSTALL_DIR placeholder from a private constant that points at a folder on the C: drive. Nothing a caller passes can reach that value. If a rig keeps its software on D:, the script is wrong for it, and the only remedy is to open the generated file and change the path. That defeats the purpose of a script that is meant to be self-contained.

The directory varies per machine, so it belongs on the request. AgentConfigurationOptions is already injected and already supplies the update URL, so a setting there would be possible, but it would move every rig at once and do nothing for the one that differs. I keep the other constants as they are. The service name and the config path identify the agent to other parts of the system, probably including the agent itself, and nothing about choosing a drive requires them to vary.

The new value is an optional second constructor parameter that defaults to null, exposed as a read-only property next to GamingPCId. The bus test builds the command from the agent id alone, and that call compiles as before and yields the same directory. An assembly built against the one-argument constructor would need recompiling, which I accept because this command is probably only used inside the solution.

A null value means the caller has no preference, so it gives the default. I treat an empty or whitespace value the same way, because a form field left empty tends to arrive as an empty string and the person plainly did not choose anything. The constant becomes DefaultInstallDir, since it is no longer the directory but the fallback, and the comment above the constants has to say that a request can override it. Its value does not change.

The check needs care because the value is inserted verbatim into a PowerShell template. So far that was harmless, as the directory was a literal in the source that contains only letters, a colon and backslashes. A directory typed by a person may contain a quote, a dollar sign or a brace and would then produce a script that does not parse or that installs somewhere unexpected. I prefer a narrow list of accepted characters to escaping, because the right escaping depends on how the template quotes the placeholder, and that would tie this handler to details of the template.

The accepted form is a drive letter, a colon, and one or more folders made of ASCII letters, digits, dots, underscores and hyphens. Spaces are left out on purpose. The present directory has none, so the template has never had to cope with one, and whether it quotes the path everywhere still has to be checked. Allowing spaces later is a one-character change to the pattern, whereas withdrawing them after people rely on them would be unpleasant. Non-ASCII letters are out for a similar reason: whether they survive depends on the encoding in which the script is finally saved.

I considered the framework's own path functions and decided against them. Path.GetFullPath and its relatives follow the rules of the machine that generates the script, and the web service may well run on something other than Windows. There, a string such as D:\Agents would be taken for a relative name. The rules that matter are those of the gaming PC, so a regular expression that spells them out gives the same answer wherever the service is hosted.

Before matching, the value is trimmed, forward slashes become backslashes and trailing backslashes go. With the present lines the script gets the C: constant whatever the operator wants. With the new ones, a request naming D:/Agents/Rig/ puts D:\Agents\Rig into the script, and a request without a directory still puts in the constant. A value of D:\ shrinks to D: and fails the match, because at least one folder is required; unpacking the agent straight into the root of a drive is hardly ever what anyone means.

Other odd shapes fall out of the same pattern. A network path begins with backslashes instead of a drive letter and is refused, as is a relative path such as Agents\Rig. A folder name may contain dots but must not end in one, which rules out the parent reference in D:\Agents\..\Rig as well as names whose final dot Windows would silently drop. A doubled separator in the middle is refused too, since each folder needs at least one character. The pattern ends with \z and not a dollar sign, so a line break at the end could not slip past it.

The place of the check matters as much as its content. The handler's first act is to send GenerateAgentConfigurationCommand, and the comment there says that this registers the NetBird peer and mints the enrollment token. If the directory were examined only where the placeholder is filled, a typo would leave a peer and a token behind for a script nobody received. So I resolve the directory first, keep it in a local, and use that local in the replacement chain. The position of the replacement within the chain stays where it is.

A refusal is an ArgumentException that quotes the value as it was given and states the expected form with an example. How the web layer turns that into a response is something I would still check, but an argument error describes the situation accurately. The resolving method is public and static, like ScriptFileName beside it, so it can be tested without a mediator or a template.

Tests should pin down three things. The resolver returns the default for null, empty and blank input and D:\Agents\Rig for the slashed spelling. It throws for D:\, a relative path, a network path, a parent reference, and a path with a space or a quote. Finally, handling a command with a bad directory must throw without the mediator receiving anything, because that ordering is the part a later tidy-up could most easily undo unnoticed.

@@ -2,11 +2,13 @@
  * Produces a PowerShell install script for a gaming PC's agent. It first runs
  * GenerateAgentConfigurationCommand through the mediator, then fills the placeholders of a
  * template embedded in the assembly. The conf JSON is Base64-encoded and wrapped into lines before
- * insertion. The setup URL is built from the agent update URL option. The script's name derives
- * from the conf's and its expiry is the conf's.
+ * insertion. The setup URL is built from the agent update URL option. The install directory is the
+ * caller's choice or a fixed default, and is checked before the conf is generated. The script's
+ * name derives from the conf's and its expiry is the conf's.
  */
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using JalnoNia._Common.Options;
 using MediatR;
 using Microsoft.Extensions.Options;
@@ -19,9 +21,16 @@
 /// installer and carries the conf. The conf is inlined rather than shipped as a
 /// second file, so the script's name and lifetime are exactly the conf's.
 /// </summary>
-public class GenerateAgentInstallScriptCommand(string gamingPCId) : IRequest<GenerateAgentInstallScriptCommandResult>
+public class GenerateAgentInstallScriptCommand(string gamingPCId, string installDir = null)
+    : IRequest<GenerateAgentInstallScriptCommandResult>
 {
     public string GamingPCId { get; } = gamingPCId;
+
+    /// <summary>
+    /// Directory on the gaming PC that receives the agent, e.g. "D:\Agents\Rig". Null or blank
+    /// selects the default directory.
+    /// </summary>
+    public string InstallDir { get; } = installDir;
 }
 
 public class GenerateAgentInstallScriptCommandResult
@@ -44,11 +53,11 @@
 
     /// <summary>
     /// These constants are substituted verbatim into the template; the setup file name is appended
-    /// to the update URL.
+    /// to the update URL. The install directory is only a default, which a request can override.
     /// </summary>
     private const string SetupFileName = "JalnoNia-win-Setup.exe";
     private const string ServiceName = "JalnoNia.Agent";
-    private const string InstallDir = @"C:\TORRARIA\agent";
+    private const string DefaultInstallDir = @"C:\TORRARIA\agent";
     private const string ConfigPath = @"C:\Config\JalnoNia.Agent\JalnoNia.Agent.config.json";
     private const string TemplateResourceName = "JalnoNia.Web.Service.Resources.InstallAgent.ps1.template";
 
@@ -57,9 +66,21 @@
     /// </summary>
     private const int Base64LineLength = 120;
 
+    /// <summary>
+    /// A drive letter followed by at least one folder. Only characters that mean nothing special to
+    /// PowerShell are accepted, because the directory is substituted verbatim into the template. A
+    /// folder name cannot end in a dot, which also rules out "." and "..".
+    /// </summary>
+    private static readonly Regex InstallDirPattern =
+        new Regex(@"^[A-Za-z]:(\\[A-Za-z0-9._-]*[A-Za-z0-9_-])+\z");
+
     public async Task<GenerateAgentInstallScriptCommandResult> Handle(GenerateAgentInstallScriptCommand request,
         CancellationToken cancellationToken)
     {
+        // Resolved first, so that an unusable directory is refused before the conf's side effects
+        // take place.
+        var installDir = ResolveInstallDir(request.InstallDir);
+
         // Registers the NetBird peer and mints the enrollment token on the way,
         // so generating the script has the same side effects as the conf.
         var configuration = await _mediator.Send(
@@ -84,7 +105,7 @@
             .Replace("{{EXPIRES_AT_ISO}}", configuration.ExpiresAt.ToString("yyyy-MM-ddTHH:mm:ssZ"))
             .Replace("{{SETUP_URL}}", _agentConfigurationOptions.Value.AgentUpdateUrl.TrimEnd('/') + "/" + SetupFileName)
             .Replace("{{SERVICE_NAME}}", ServiceName)
-            .Replace("{{INSTALL_DIR}}", InstallDir)
+            .Replace("{{INSTALL_DIR}}", installDir)
             .Replace("{{CONFIG_PATH}}", ConfigPath)
             .Replace("{{CONFIG_BASE64}}", ToWrappedBase64(configuration.Content));
 
@@ -103,6 +124,35 @@
     /// e.g. "QuabeTec-Gaming-3Q" becomes "Install-QuabeTec-Gaming-3Q.ps1".
     /// </summary>
     public static string ScriptFileName(string configBaseName) => $"Install-{configBaseName}.ps1";
+
+    /// <summary>
+    /// The directory that goes into the script, e.g. "D:/Agents/Rig/" becomes "D:\Agents\Rig".
+    /// Null or blank gives the default directory.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The directory is not a plain folder path on a local drive.
+    /// </exception>
+    public static string ResolveInstallDir(string installDir)
+    {
+        if (string.IsNullOrWhiteSpace(installDir))
+        {
+            return DefaultInstallDir;
+        }
+
+        // The Path class follows the rules of the machine that generates the script, not those of
+        // the gaming PC that runs it, so the path is normalized by hand.
+        var normalized = installDir.Trim().Replace('/', '\\').TrimEnd('\\');
+
+        if (!InstallDirPattern.IsMatch(normalized))
+        {
+            throw new ArgumentException(
+                $"Install directory \"{installDir}\" is not supported. Expected a folder on a local drive " +
+                "such as D:\\Agents\\Rig, using only letters, digits, dots, underscores and hyphens.",
+                nameof(installDir));
+        }
+
+        return normalized;
+    }
 
     private static string LoadTemplate()
     {
